The data type listing can be sorted by only one field. When many rows share that field's value, their order among themselves is left open, which makes pages unreliable to browse. Let the order's field name hold several comma-separated fields, most significant first, each optionally followed by its own direction and otherwise using the order's direction. Requests that work today must sort as before.

GetOrdering takes the whole field text, trims it and looks it up as one property of the entity. The result is that property's declared name, a space and the direction. There is no way to give a second key: "ExcelOK, DataTypeId" is looked up as a single property name, nothing matches, and the call ends in "Unknown order field." The weakness is easy to see with ExcelOK itself. The query keeps only rows where it is true, so sorting by it ties every row, and the caller has no means of settling the order within the tie. Since the listing is paged, rows could then move between pages.

I could always append DataTypeId as a hidden last key, but that only settles ties and does not let a caller choose a meaningful second column. Turning the order on the model into a list would touch a type that other repositories probably share. The field text can carry a list as it is, because a property name contains neither a comma nor a space, so no text accepted today changes meaning. The dynamic OrderBy already understands comma-separated keys, so the call itself can stay as it stands.

Each part between commas is trimmed and split at its first space. The first word is the field and anything after it is that field's direction; a part without one takes the order's Type. Both checks run for every part, with the same messages and in the same sequence as now, field first and then direction. The comments that speak of a single field need to follow.

Take the field text "datatypeid" with direction "desc": the present lines give "DataTypeId desc", and so do the new ones. With "ExcelOK desc, datatypeid" and "asc", the present lines throw for an unknown field, while the new lines give "ExcelOK desc, DataTypeId asc". An empty direction remains allowed and still leaves the trailing space after a single name, so that text is identical too. Null or empty field text still yields one empty part, which fails the lookup as before.

A stray comma, as in "DataTypeId,", produces an empty part and is still rejected; I prefer that to silently ignoring a malformed request. "DataTypeId desc asc" fails on the direction "desc asc". If every field carries its own direction, the shared one is never used and therefore not checked, which affects only texts that fail today. Naming a field twice is harmless, as the later key has nothing left to decide. Tests should pin down the single-field case with and without a direction, a mixed list with one inherited direction, the order of the keys, and rejection when only the second field or its direction is wrong.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of the PostgreSQL data types whose ExcelOK is true, as view models. Each call
- * opens and disposes a context and orders by a checked field and direction, or else by DataTypeId.
+ * opens and disposes a context and orders by one or more checked fields, each with its direction,
+ * or else by DataTypeId.
  * It narrows the rows by filters joined with AND into a dynamic LINQ string and counts the
  * matches. It then pages and maps the page with AutoMapper.
  */
@@ -37,8 +38,9 @@
                 var result = db.tQQSQLDataTypes.Where(a => a.ExcelOK == true).AsQueryable();
                 if (model.Order != null)
                 {
-                    // GetOrdering accepts only an existing property, so only a real column name
-                    // reaches the dynamic OrderBy text.
+                    // GetOrdering accepts only existing properties, so only real column names
+                    // reach the dynamic OrderBy text. FieldName may list several, separated by
+                    // commas.
                     result = result.OrderBy(GetOrdering(typeof(tQQSQLDataType), model.Order.FieldName, Convert.ToString(model.Order.Type)));
                 }
                 else
@@ -90,21 +92,30 @@
 
         private static string GetOrdering(Type entityType, string fieldName, string direction)
         {
-            // The field is trimmed and matched case-insensitively, and the property's declared
-            // name is returned, so "datatypeid" becomes DataTypeId.
-            var property = entityType.GetProperty((fieldName ?? string.Empty).Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (property == null)
+            // Fields are separated by commas, most significant first. A field may be followed by
+            // its own direction; one without takes the shared direction, so
+            // "ExcelOK desc, datatypeid" with "asc" becomes "ExcelOK desc, DataTypeId asc".
+            var orderings = new List<string>();
+            foreach (var part in (fieldName ?? string.Empty).Split(','))
             {
-                throw new ArgumentException("Unknown order field.", "fieldName");
+                var words = part.Trim().Split(new[] { ' ' }, 2);
+                // The field is matched case-insensitively, and the property's declared name is
+                // used, so "datatypeid" becomes DataTypeId.
+                var property = entityType.GetProperty(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    throw new ArgumentException("Unknown order field.", "fieldName");
+                }
+                var dir = (words.Length > 1 ? words[1] : (direction ?? string.Empty)).Trim();
+                // An empty direction is allowed. Any other value must be one of the four words, in
+                // any case, and is passed on as written.
+                if (dir.Length != 0 && !new[] { "asc", "ascending", "desc", "descending" }.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Unknown order direction.", "direction");
+                }
+                orderings.Add(property.Name + " " + dir);
             }
-            var dir = (direction ?? string.Empty).Trim();
-            // An empty direction is allowed. Any other value must be one of the four words, in any
-            // case, and is passed on as written.
-            if (dir.Length != 0 && !new[] { "asc", "ascending", "desc", "descending" }.Contains(dir, StringComparer.OrdinalIgnoreCase))
-            {
-                throw new ArgumentException("Unknown order direction.", "direction");
-            }
-            return property.Name + " " + dir;
+            return string.Join(", ", orderings);
         }
     }
 }
